The wireframes and rendered mode colors import options both start switched on, but that starting value is known only at the point where the options are created. Code that wants to offer "back to defaults" for these two has to hard-code the values itself and would go stale if they ever changed. Let callers ask whether both options are at their defaults, and put both back in one step, learning whether anything changed. The other import options must be left alone, and the existing defaults, properties and option list must behave as they do today.

The class owns two boolean options, wireframes and rendered mode colors. InitializeOptions builds each as a BoolOptionModel and passes a bare true right after the option's name. I read that argument as the default, which is probably how the constructor uses it. Nothing else in the class records the value, so once an option has been switched off, the model cannot say what it used to be or return to it.

A caller can already write true into ImportWireframes and ImportRenderedModeColors, because both have setters. The catch is that the caller then holds a second copy of a decision that belongs here. If the default for wireframes became false one day, such a caller would go on forcing it to true and nothing would flag the mismatch. So the need is less about the ability to write the values than about where knowledge of them lives.

I therefore give each default a name as a private constant, and use the same constants both when the options are created and when they are reset. Both constants are true, so InitializeOptions passes exactly what it passes now. I keep two constants rather than one shared one, because the options are independent and only happen to agree today. They stay private: a caller needs the answer and the action, not the raw values.

On top of them sit two public members. HasDefaultWireframesAndColors is true only when both options match their constants. ResetWireframesAndColors returns false straight away if that already holds; otherwise it assigns both and returns true. The result lets a screen decide whether it has anything to refresh, and the property can drive whether a reset button is enabled. The names spell out the two options on purpose, since this class extends a base with options of its own and a plain "reset" would suggest that those are covered too.

The other route would be to rebuild the option objects by running the creation code again. The guard in InitializeOptions exists to prevent exactly that: GetOptions caches a list in OptionModels, and fresh objects would not be in it. Assigning through the existing properties keeps the same objects, so a list handed out earlier still refers to the options that were reset. It also means that a reset goes through the same setter as any other change, so whatever assigning Value triggers, probably including how a choice is remembered, happens in the same way.

Take wireframes false and colors true. Today a caller has to know that true is the right value and write it. With the new members, HasDefaultWireframesAndColors gives false, ResetWireframesAndColors returns true, and both options then read true. With both already true, the property gives true and the reset returns false without assigning anything. In the mixed case the option that is already at its default is assigned the same value again; I accept that, because testing each one separately would add branches for no difference in the outcome.

The import model copies ImportRenderedModeColors and ImportWireframes into its own options and calls InitializeOptions right after constructing this object. None of that has to change, and a reset made before that copying is picked up through the same two properties. The new members share the existing precondition: until InitializeOptions has run the fields are null, so calling them too early fails just as reading the properties does. I would rather state that than invent an answer for an uninitialised model, so the header comment, which lists what depends on initialisation, has to include them.

A test should initialise the model and then cover all four combinations of the two values, checking the property, the returned result and both options afterwards. It should also fetch the list through GetOptions before a reset and confirm that the same list comes back with its options at their defaults. A last check should change an option belonging to the base class and confirm that the reset leaves it where it was.

@@ -2,8 +2,10 @@
  * Extends the BRep-capable exchange import options with two booleans: wireframes in
  * FilterGroupName, and rendered mode colors with no group. InitializeOptions creates both once and
  * then calls the base. GetOptions appends both to the base list, sorts it with SortOptions and
- * caches it in OptionModels. Both properties and GetOptions therefore depend on InitializeOptions
- * having run first, because until then the fields are null.
+ * caches it in OptionModels. ResetWireframesAndColors puts both back to the defaults they are
+ * created with and leaves the options of the base class alone; HasDefaultWireframesAndColors tells
+ * whether both are at those defaults now. The properties, the reset and GetOptions therefore all
+ * depend on InitializeOptions having run first, because until then the fields are null.
  */
 using SpinFire.Graphics.Models.Options;
 
@@ -12,6 +14,11 @@
   public class RhinoOptionsModel :
     ExchangeImportWithBRepOptionsModel
   {
+    // The values InitializeOptions creates the options with and ResetWireframesAndColors returns
+    // them to.
+    private const bool DefaultImportWireframes = true;
+    private const bool DefaultImportRenderedModeColors = true;
+
     private BoolOptionModel importWireframes;
     private BoolOptionModel importRenderedModeColors;
 
@@ -25,6 +32,25 @@
     {
       get => this.importRenderedModeColors.Value;
       set => this.importRenderedModeColors.Value = value;
+    }
+
+    // True while both options hold their defaults. The options of the base class are not looked at.
+    public bool HasDefaultWireframesAndColors
+    {
+      get => this.ImportWireframes == DefaultImportWireframes
+          && this.ImportRenderedModeColors == DefaultImportRenderedModeColors;
+    }
+
+    // Puts both options back to their defaults and returns whether either of them changed. The
+    // values are assigned to the existing option objects, so an OptionModels list already cached
+    // by GetOptions stays valid.
+    public bool ResetWireframesAndColors()
+    {
+      if (this.HasDefaultWireframesAndColors)
+        return false;
+      this.ImportWireframes = DefaultImportWireframes;
+      this.ImportRenderedModeColors = DefaultImportRenderedModeColors;
+      return true;
     }
 
     public override System.Collections.Generic.List<OptionModel> GetOptions()
@@ -48,7 +74,7 @@
       this.importWireframes = new BoolOptionModel(
                                this.ImportExportModel, 
                                "Wireframes",
-                               true, 
+                               DefaultImportWireframes,
                                null, 
                                0, 
                                0, 
@@ -57,7 +83,7 @@
       this.importRenderedModeColors = new BoolOptionModel(
                                this.ImportExportModel,
                                "RenderedModeColors", 
-                               true, 
+                               DefaultImportRenderedModeColors,
                                null, 
                                0, 
                                0,
